Building and sorting the size tree gets slow on large installations, such as when a whole system data folder is scanned recursively. Appending thousands of entries makes the file list grow a step at a time. Sorting each node's files then asks every entry for its size again on every comparison. The scan and the sort should do less repeated work for big directories. The resulting order, totals, counts and returned sizes must stay exactly as they are, and callers should not need any change.

Two places do work that grows with the number of files in a node, and both matter most when a node holds a large recursive scan. In `AddFiles`, the result of `di.GetFiles` goes into `files` one `Add` at a time. When a single call brings in thousands of entries, the list reallocates and copies its backing array repeatedly, doubling from a small size. In `SortNodesByLenghtRecursive`, `files.Sort(CompareFilesByLength)` runs a comparison that reads `f1.Length` and `f2.Length` on every call. A sort makes on the order of n log n comparisons, so with 1000 files that means roughly ten thousand comparisons and twice as many trips through the `FileInfo.Length` property, whose value never changes during the sort.

For the scan, I keep the array that `GetFiles` returns and make sure `files` has room for it before the loop starts. I deliberately leave the loop itself alone. The `files.Add(file)` and `fileLenght += file.Length` pair stays in the same order. If reading a length throws partway through, the list therefore holds the same partial contents it holds today, and `fileLenghtByte` is still left untouched. `AddRange` followed by a summing loop would look neater, but it would change what is left behind on such a failure.

Sizing the list exactly to `files.Count + found.Length` would be a trap. The same node usually receives several `AddFiles` calls in a row, and exact sizing would then reallocate and copy the whole list on every call. Growth takes the larger of the required size and double the current capacity, which keeps amortised appends cheap. Take an empty list and 5000 results: today the capacity climbs through 4, 8, 16 and on to 8192, copying each time. With the new code it becomes 5000 in one step. A following call that adds 10 more then grows it to 10000, not 5010. `Math.Max` comes from `System`, which the file already imports.

For the sort, the cheap fix is to read each length once. A private helper copies `files` into an array, fills a parallel `long[]` with the lengths, and calls `Array.Sort(lengths, sorted, comparer)`. That is the keys-and-items overload, so the file entries move together with their lengths. It then writes the sorted entries back into `files` by index, so the list is not reallocated. I considered keeping a second list of lengths filled in by `AddFiles`, which would avoid reading `Length` even once at sort time. `Files` is exposed as a mutable list, though, and anything added through it would silently fall out of step with such a cache. Reading the keys at sort time costs n property reads and cannot drift.

The order has to stay largest first, so the keys need a descending comparer. A small nested `IComparer<long>` that returns `y.CompareTo(x)` gives the same sign as the current `-1 * f1.Length.CompareTo(f2.Length)`. A single static instance avoids allocating one per node. I would rather not sort ascending and then reverse the array, because that adds a pass and only mirrors the present comparison indirectly. Both `List.Sort` and `Array.Sort` are unstable, so entries of equal size had no guaranteed relative order before and still have none. Nothing should depend on that.

Take one node whose files are 5, 300 and 40 bytes long. Today the comparison-based sort yields 300, 40, 5. Under the new lines the keys read once are 5, 300 and 40, they sort to 300, 40, 5, and the entries follow them. Lists with fewer than two entries return straight away, which matches `List.Sort` treating them as already sorted. After the change `CompareFilesByLength` has no caller, and it is private, so I replace it with the helper and the comparer. The node comparison `CompareNodesByLength` only reads a field, so it gains nothing from the same treatment and stays as it is.

Nothing a caller sees changes. `AddFiles`, `AddFilesRecursive`, `GetFileLenghtRecursive` and `GetFileCountRecursive` return the same values, and `Files` ends up in the same order after `SortByLenghtRecursive`. The comments around the recursive sort remain accurate, since the totals are still computed once at the top.

A test should pin down that after sorting, a node's files appear largest first when there are more than two of them with distinct sizes. It should also cover two files of the same size, where only the set of names can be checked. A further case should call `AddFiles` twice on one node, checking that `FileCount` is the sum of both calls and that `FileLenght` is the sum of both returned values.

@@ -60,8 +60,19 @@
             // A missing directory adds nothing and returns 0, so GetFiles is never called on it.
             if (!di.Exists) return 0;
 
+            FileInfo[] found = di.GetFiles(searchPattern, searchOption);
+
+            // Make room for the whole result up front so a large recursive search does not make
+            // the list reallocate again and again; growth still at least doubles, so repeated
+            // calls on the same node stay cheap.
+            int needed = files.Count + found.Length;
+            if (files.Capacity < needed)
+            {
+                files.Capacity = Math.Max(needed, files.Capacity * 2);
+            }
+
             long fileLenght = 0;
-            foreach (FileInfo file in di.GetFiles(searchPattern, searchOption))
+            foreach (FileInfo file in found)
             {
                 files.Add(file);
                 fileLenght += file.Length;
@@ -125,7 +136,7 @@
                 node.SortNodesByLenghtRecursive(false);
             }
 
-            files.Sort(CompareFilesByLength);
+            SortFilesByLength();
             nodes.Sort(CompareNodesByLength);
         }
 
@@ -136,9 +147,36 @@
             return -1 * n1.totalLenghtByteTree.CompareTo(n2.totalLenghtByteTree);
         }
 
-        private static int CompareFilesByLength(FileInfo f1, FileInfo f2)
+        private void SortFilesByLength()
         {
-            return -1 * f1.Length.CompareTo(f2.Length);
+            if (files.Count < 2) return;
+
+            // Read each length once and sort on the plain numbers, instead of going through
+            // FileInfo.Length twice in every one of the comparisons a sort makes.
+            FileInfo[] sorted = files.ToArray();
+            long[] lengths = new long[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                lengths[i] = sorted[i].Length;
+            }
+
+            Array.Sort(lengths, sorted, DescendingLengthComparer.Instance);
+
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                files[i] = sorted[i];
+            }
+        }
+
+        private sealed class DescendingLengthComparer : IComparer<long>
+        {
+            public static readonly DescendingLengthComparer Instance = new DescendingLengthComparer();
+
+            public int Compare(long x, long y)
+            {
+                // Reversed operands give descending order, largest file first.
+                return y.CompareTo(x);
+            }
         }
     }
 }
